UnderlinedLabel only paints correctly when its text is short, on one line and free of ampersands. A text wider than the label is cut off without any sign, and a stray dot of the rule shows at the right edge. A text with line breaks is pushed up out of the label. An ampersand makes the rule start too early, under the last letters. Headings should always paint on one line, show an ellipsis when too long, including after a resize, and have the rule only where there is room. Text must still return exactly what was assigned, and ordinary headings must look as they do now.

OnPaint measures the text once, derives a vertical position from the measured height, draws the string at a point, and in the normal state starts a two-line rule at the measured width. This quietly assumes three things: the text is narrower than the control, it occupies one line, and the measured string is the string that gets drawn. None of them is checked, and each one fails for a text that is perfectly legal to assign. I know that IconTextField forwards a caller's value into this label and ImportColumnDialog fills its header from string resources, so the content is probably not always under the control of whoever sized the label.

The width problem is the plainest. Take a label 75 pixels wide and 16 high with a text that measures 120. The string is drawn from x = 0 with no layout limit, so the window edge cuts it in the middle of a word and nothing tells the reader that more follows. The rule then goes from x = 120 back to x = 74, at y = 6 and y = 7. Only column 74 lies inside the control, so what remains of the rule is a speck sitting on top of the clipped letters.

Line breaks fail through the height. The existing comment works out that a height of 16 and a text 13 high gives a top of 0. If a two-line text measures 26, the same formula gives 8 - 13 - 2 = -7. The first line is then mostly above the control and the second runs past its bottom, while the rule passes through the middle. The formula is right for what it was written for; it simply has no meaning for a heading of several lines.

The ampersand is subtler, because two text engines are involved. TextRenderer.MeasureText treats a single ampersand as a mnemonic prefix by default and leaves it out of the width, whereas Graphics.DrawString without a format draws it as a normal character. For "Q&A" the measured width is therefore that of "QA", and the rule starts one ampersand too far to the left, running into the final letter. The measurement has to describe what is drawn, so I ask for it with NoPrefix. The alternative, making the drawing honour mnemonics, would change which characters users see, and a heading has little use for an access key.

For line breaks I convert the text just before painting, splitting on carriage return and line feed, discarding empty pieces and joining with a space. "Import\r\nColumns" becomes "Import Columns", which measures one line high and lands at top 0 again when that line is 13 pixels. Runs of breaks collapse to a single space and breaks at either end vanish, so a trailing newline does not open a gap before the rule. Growing the label to hold several lines would be the other route, but the rule at mid-height only makes sense beside a single line. I also leave the Text property alone, since normalising there would hand callers back a different string from the one they assigned.

For a text that is too wide I draw into a rectangle as wide as the control, with a StringFormat that forbids wrapping and trims with an ellipsis at the character. The vertical origin is the same top as before, and the rectangle is at least as high as the measured text, so trimming concerns the width only. In the example, the 120-pixel text now ends in an ellipsis within 75 pixels. Shrinking the font or widening the control would disturb the layout of the surrounding form, which a label should not do on its own.

I could send every text through that rectangle, but I prefer to keep the point-based call whenever the measured width fits. That way a heading that fits today is drawn by the same overload with the same arguments. The cost is that fitting is judged by TextRenderer while the drawing is done by DrawString, and their widths can differ slightly. A borderline heading may still lose a pixel or two at the edge, as it can now, and I accept that in exchange for leaving ordinary headings untouched.

The rule gets a condition of its own: it is drawn only if its left end is smaller than its right end, GetWidth() - 1. With a text of 40 in a 75-pixel label it still runs from 40 to 74. With 120 it is skipped, and so it is at exactly 74, where it would have no length. An empty text measures zero, so the rule still spans the whole label; UserEditForm has a label named separatorLabel that probably depends on precisely that.

The highlighted state shares the text problem but not the rule problem. Its single line crosses the full width four pixels above the bottom and does not depend on the measured text at all, so I leave it as it is. Its string goes through the same drawing routine in black, which gives it the same ellipsis and the same treatment of line breaks.

Trimming brings one new dependency: the pixels in the left part of the control now depend on its width. By default a control is not fully invalidated when it is resized, so widening a label could leave an old ellipsis standing beside newly exposed background. Setting ControlStyles.ResizeRedraw in the constructor makes each size change repaint the whole surface. The painting is cheap, so a fuller repaint during a resize should be no burden.

A test can render the label with DrawToBitmap. It should pin down that a text far wider than the label leaves no rule pixels in the last column at the two rule heights, that a text with a line break renders the same as that text with a space, and that an empty text still gives a rule starting at the left edge. An ampersand case should compare where the rule starts for "Q&A" with where it starts for "QA" and expect it further right. Reading Text back after assigning a string with line breaks should return that string unchanged.

The accent color, the pens and the vertical formula stay as they are. The description at the top of the file should state the one-line rule and its consequences, because someone who assigns a text with a line break and sees a space needs to learn that this is intended.

@@ -5,6 +5,10 @@
  * line across the full width four pixels above the bottom. SetHighlighted and ClearHighlighted
  * switch the state and repaint. The Text setter repaints only when the label is visible and the
  * text has changed.
+ *
+ * The heading is always painted on one line. Line breaks in the text are painted as spaces, an
+ * ampersand is measured and painted as an ordinary character, and a text wider than the label ends
+ * in an ellipsis. When the text leaves no room to its right, the etched rule is left out.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +22,9 @@
 
         public UnderlinedLabel() {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The position of the ellipsis depends on the width, so a resize has to repaint the
+            // whole label and not only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             BackColor = Color.Transparent;	// Nastav barvu pozadí
 
             ForeColor = System.Drawing.Color.SteelBlue;	// Nastav barvu popisku
@@ -39,23 +46,68 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             Graphics graphics = e.Graphics;
             Font boldFont = new Font(Font.FontFamily,  Font.Size, FontStyle.Bold);
-            Size textSize = TextRenderer.MeasureText(Text,  boldFont);
+            string headingText = GetHeadingText();
+            Size textSize = MeasureHeading(headingText, boldFont);
             // Centres the text vertically and lifts it 2 pixels. Height 16 with text 13 high gives
             // 8 - 6 - 2 = 0, since integer division drops the half pixel.
             int textTop = (Height / 2) - (textSize.Height / 2) - 2;
             if (highlighted == true) {
-                graphics.DrawString(Text, boldFont, new SolidBrush(Color.Black), 0,  textTop);
+                DrawHeading(graphics, headingText, boldFont, Color.Black, textTop, textSize);
                 graphics.DrawLine(new Pen(Color.FromArgb(127, 157, 185)), 0, Height - 4, GetWidth() - 0, Height - 4);	// Označení nadpisu
             } else {
-                graphics.DrawString(Text,  boldFont, new SolidBrush(GetAccentColor()), 0,  textTop);	// Nadpis
+                DrawHeading(graphics, headingText, boldFont, GetAccentColor(), textTop, textSize);	// Nadpis
                 // The rule starts at the measured width of the bold text, so it begins right after
                 // the text. The highlight line one pixel lower produces the inset look.
-                graphics.DrawLine(new Pen(SystemColors.ButtonShadow), new Point(textSize.Width, (Height / 2) - 2), new Point((GetWidth() - 1), (Height / 2) - 2));	// INSET - První čára
-                graphics.DrawLine(new Pen(SystemColors.ButtonHighlight), new Point(textSize.Width, (Height / 2) - 1), new Point((GetWidth() - 1), (Height / 2) - 1));	// INSET - Druhá čára
+                int ruleLeft = textSize.Width;
+                int ruleRight = GetWidth() - 1;
+                // A text that fills the label leaves no room for the rule. Drawing it anyway would
+                // run it backwards from outside the label and leave a dot at the right edge.
+                if (ruleLeft < ruleRight) {
+                    graphics.DrawLine(new Pen(SystemColors.ButtonShadow), new Point(ruleLeft, (Height / 2) - 2), new Point(ruleRight, (Height / 2) - 2));	// INSET - První čára
+                    graphics.DrawLine(new Pen(SystemColors.ButtonHighlight), new Point(ruleLeft, (Height / 2) - 1), new Point(ruleRight, (Height / 2) - 1));	// INSET - Druhá čára
+                }
             }
             boldFont.Dispose();
             boldFont = null;
             graphics = null;
+        }
+
+        /// <summary>
+        /// Returns the text as it is painted, on one line. Each run of line breaks between two
+        /// pieces of text becomes a single space; line breaks at either end are dropped.
+        /// </summary>
+        private string GetHeadingText() {
+            string[] lines = Text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Measures the heading without any limit on its width. DrawString paints an ampersand as
+        /// an ordinary character, so it must not be measured as a mnemonic prefix.
+        /// </summary>
+        private static Size MeasureHeading(string headingText, Font font) {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(headingText, font, unbounded, TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Draws the heading from the left edge, shortened with an ellipsis when it is wider than
+        /// the label.
+        /// </summary>
+        private void DrawHeading(Graphics graphics, string headingText, Font font, Color color, int top, Size textSize) {
+            using (SolidBrush brush = new SolidBrush(color)) {
+                if (textSize.Width <= GetWidth()) {
+                    graphics.DrawString(headingText, font, brush, 0, top);
+                    return;
+                }
+
+                // Only the width may limit the text, so the rectangle is never lower than the text.
+                RectangleF bounds = new RectangleF(0, top, GetWidth(), System.Math.Max(Height, textSize.Height));
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(headingText, font, brush, bounds, format);
+                }
+            }
         }
 
         protected override Size DefaultSize {
